The zone details panel has no way to show that there is no next or previous zone. The next and previous arrows always look usable, even on the first or last zone. The view should let the controller mark each direction as available or not. Designers should be able to choose whether an unavailable arrow is greyed out or hidden, so the panel never offers navigation that leads nowhere.

The view already has setters for most of the panel's state. `SetDetailTabsInteractable` switches the Overview, Guildians and Prestige tabs on or off together and hides the Travel button while they are off. `NextZoneButton` and `PrevZoneButton` are different. Nothing in the view changes their state, so they keep whatever the prefab gave them. The controller subscribes both to `onTabClicked` and does nothing else with them. At the ends of the zone list the arrows therefore still look clickable, and the only thing the controller could do about it is reach into the buttons itself. That would bypass the view's job of owning presentation.

I want one setter that takes two flags, one for whether a next zone exists and one for whether a previous zone exists. It applies each flag to the matching button. Teams differ on how a dead arrow should look, so a serialized boolean decides between greying it out with `SetInteractable(false)` and hiding its game object. This follows `SetDetailTabsInteractable`, which already hides the Travel button instead of only disabling it. The difference is that here the choice belongs to the inspector, not to the code. The option defaults to false, so greying out is the default behaviour. I considered a single flag for both arrows. I rejected it because the two ends of the list are independent: on the first zone only the previous arrow is dead.

The tricky case is restoring state. If the hide option is on, a button hidden on the last zone has to come back when the player moves away from it. It also must not stay non-interactable because of an earlier call. If the option is off, a button that was hidden for some other reason has to be shown before it is greyed out. To handle both, the helper always sets the visibility and the interactable state together: in hide mode it keeps the button interactable and only changes whether it is active, and in grey-out mode it keeps the button active and only changes whether it is interactable. `TabButton` is a serialized field on this MonoBehaviour, so it is probably a component, and `gameObject` on it should be safe. That still has to be checked.

For example, say the controller reports the last zone, with hasNextZone false and hasPrevZone true. Today both arrows stay exactly as the prefab left them. With the new lines and the option off, the next button stays active and becomes non-interactable, while the previous button is active and interactable. With the option on, the next button's game object is deactivated and the previous button is active and interactable. If the player then goes back one zone and the controller passes true and true, both arrows are active and interactable in either mode.

Nothing that exists changes. `ShowPage`, `SetDetailTabsInteractable` and the restack coroutine are untouched, and every current call from the controller compiles and behaves as before. The controller will need to call the new setter whenever the shown zone changes, which is a separate step. A test should cover the two modes, check that each arrow responds only to its own flag, and check that calling with false and then true fully restores the button in both modes.

@@ -23,6 +23,10 @@
 
 		[SerializeField] private TextMeshProUGUI zoneNameText;
 		[SerializeField] private TextMeshProUGUI pageNameText;
+
+		// When true, a next/prev zone button with no zone behind it is hidden; otherwise it stays
+		// visible but non-interactable.
+		[SerializeField] private bool hideUnavailableZoneButtons = false;
 
 		public TabButton NextZoneButton;
 		public TabButton PrevZoneButton;
@@ -93,5 +97,27 @@
 			// While the tabs are off, the Travel button is hidden, not just made non-interactable.
 			TravelButton.gameObject.SetActive(interactable);
 		}
+
+		public void SetZoneNavigationAvailable(bool hasNextZone, bool hasPrevZone)
+		{
+			setZoneButtonAvailable(NextZoneButton, hasNextZone);
+			setZoneButtonAvailable(PrevZoneButton, hasPrevZone);
+		}
+
+		private void setZoneButtonAvailable(TabButton zoneButton, bool available)
+		{
+			// Both the active state and the interactable state are set every time, so a button
+			// left hidden or greyed out by an earlier call is fully restored.
+			if(hideUnavailableZoneButtons)
+			{
+				zoneButton.SetInteractable(true);
+				zoneButton.gameObject.SetActive(available);
+			}
+			else
+			{
+				zoneButton.gameObject.SetActive(true);
+				zoneButton.SetInteractable(available);
+			}
+		}
 	}
 }
